On the customer info panel, discarding an edit does not undo a newly picked company logo. The picked logo stays on screen, still counts as waiting for upload, and goes to the server with the next save of anything else. After a successful save the same pictures are also sent again with every later save until the panel is reopened. Discarding should bring back the logo that was there before and forget any picture not yet uploaded. A successful upload should be sent only once, while a failed one can still be retried by saving again.

The panel tracks a newly chosen avatar or logo through two strings, headImageKey and companyImagKey. Their comment states the contract: an empty key means the server image is current, CustomerInfoCallBack downloads a server image only while the matching key is empty, and UpdateCustomerInfo sends an image only when its key is set. That is a sound scheme, but it depends on the keys being emptied at the right moments. The comment on UpdateCustomerInfo admits that they stay set until Open clears them, so each later save sends the images again.

The discard path shows the worse half of this. When EditorState goes to false with isSaveChange false, the setter only calls personGetCustomerInfo. Its comment says the reload drops unsaved text, and that holds for text because labels and inputs are overwritten. It does not hold for a logo: CompanyPictureBack has put the texture on logoImage and stored the path in companyImagKey, so the callback sees a set key and skips the download that would restore the old picture.

Take a concrete case. The server logo is 300x100, which the sizing rule shows at 150x50. The user starts editing, picks a 100x90 picture with the path "b.png", and the logo becomes 60x54 because 90/100 is above 0.8. The user then discards. Under the present lines companyImagKey is still "b.png", the reload leaves the picture alone, and the 60x54 logo stays. The next UpdateCustomerInfo, even one caused by choosing an avatar, puts "b.png" into the upload list. Something the user has explicitly thrown away becomes the company logo.

The smallest repair is to empty both keys in the discard branch before the reload. That fixes the upload and lets the server logo be downloaded, but the discarded picture stays visible until that download finishes, and indefinitely if the request fails. The setter also decides right afterwards whether LogoText is shown by testing logoImage.texture for null, so with a rejected picture still on the image that test answers for the wrong logo. I want the screen to be right the moment edit mode ends, with the reload as confirmation.

So I keep the texture that was on screen before the pick, in logoBeforePick, and put it back on discard. It has to be captured only while companyImagKey is empty. If the user picks "a.png" and then "b.png", capturing each time would remember the first rejected picture, and discarding would go back to that instead of the real logo. KeepLogoBeforePick holds that condition, and both ways a logo key gets assigned call it before they assign: CompanyPictureBack and the logo branch of FileDialogResult.

Putting a texture back also means putting its size back, since a 150x50 logo squeezed into 60x54 would look broken. The sizing block is written out in full in both local pick paths, and the restore would be another copy. I therefore give the local paths one method, ShowLocalLogo, which sets the texture, the bilinear filter and the size. The rule itself stays: the longer side gets 150, or 60 when the picture is square or its side ratio is above 0.8. Its separate square branch is no longer needed, because a ratio of 1 is already above 0.8.

The previous logo may be null, when there was none. ShowLocalLogo accepts that: it sets the texture to null and returns before touching width or height. In that case the setter's check of logoImage.texture turns the placeholder on immediately. The RectTransform keeps its last size, which does no harm because the next real logo sets its own.

For the avatar I only empty the key. HeadPictureBack uploads a picked avatar at once, so the avatar is not really part of the edit, and its key is still set at discard time only when that upload has failed or is still running. With the key empty, the reload can fetch whatever the server has. If the upload then succeeds after all, the refetch in UpdateCallBack shows the new avatar, so the panel ends up matching the server either way.

The other half is the repeated sending. A successful update should empty the keys it sent, and a failed one should leave them, because then the next save is the natural retry. Emptying them right after the call would lose that retry, and emptying them blindly on success would lose a picture chosen while the request was running. So UpdateCustomerInfo remembers the two keys it sends, and the reply empties a key only if it still holds the same value. This happens before UpdateCallBack runs, since that method starts the refetch and the refetch should see the emptied keys.

With values: a save sends "b.png", and before the reply arrives the user picks "c.png". On success companyImagKey is "c.png" and the sent value is "b.png", so the pick stays pending. Without the second pick the two are equal, the key becomes empty, and the following save builds its upload list without any logo. Under the present lines that following save would send "b.png" again, encode the logo to JPG once more and set ChangedLogo on ShowSingleProduct for a logo that has not changed.

Emptying the key after success means the refetch now downloads the saved pictures where it used to skip them. That costs one download, but what the panel shows is then what the server holds, which is the stated meaning of an empty key. It assumes the server can already deliver the new image when it reports success; that is probably so, but it should be checked against the real service.

It also makes one existing overlap more likely. GetTexture writes its result into the RawImage whenever the download ends, even if the user has picked a logo in the meantime, which would cover the pick while its key stays set. I add a check there for logoImage: when a logo key is pending, the downloaded texture goes into logoBeforePick and the coroutine stops. The pick stays visible, and discarding returns to the fresh server logo. The check sits after the loading mask has been hidden, so the mask does not get stuck.

One behaviour I leave as it is: choosing an avatar in the middle of an edit still runs a complete UpdateCustomerInfo, so a logo waiting at that moment goes up with it. Discard can only take back what has not been sent. Separating the avatar from the other fields would change what that request contains, and it would also need care with text typed but not yet saved when the refetch arrives. That is a different decision from this one.

Tests should pin down the sequences. Pick a logo and discard: the old texture and its 150x50 size are back at once and the next request carries no logo key. Pick twice and discard: the result is the logo from before both picks. With no previous logo, discard leaves a null texture and a visible placeholder. Save successfully and then save again: the second upload list is empty. Fail a save and repeat it: the same key is sent. Callers are unaffected; PersonHomePanel still just opens the panel, and editorBtn keeps its name and its label.

@@ -69,10 +69,18 @@
     /// <summary>
     /// Upload keys for a newly chosen avatar or logo. An empty key means the server image is
     /// current: CustomerInfoCallBack downloads server images only while the matching key is empty,
-    /// and UpdateCustomerInfo sends an image only when its key is set.
+    /// and UpdateCustomerInfo sends an image only when its key is set. A key is emptied again once
+    /// its upload succeeds or the edit is discarded.
     /// </summary>
     private string headImageKey = string.Empty;
     private string companyImagKey = string.Empty;
+
+    /// <summary>
+    /// Logo to return to when a pending pick is discarded; null when there was none. It is
+    /// meaningful only while companyImagKey is set.
+    /// </summary>
+    private Texture logoBeforePick;
+
     private string nickName = string.Empty;
     private string companyName = string.Empty;
 
@@ -112,9 +120,11 @@
             editorState = value;
             
             // Discard path: fetching the customer info again overwrites the labels and inputs with
-            // server values, which drops unsaved text.
+            // server values, which drops unsaved text. Pending images are dropped first, because
+            // the callback skips the download of an image whose key is still set.
             if (!value && !isSaveChange)
             {
+                DropPendingPictures();
                 PCController.pcController.personGetCustomerInfo(ZFTools.GetCustomerID(), CustomerInfoCallBack);
             }
             else if(!editorState && isSaveChange)
@@ -327,6 +337,7 @@
         }
         else
         {
+            KeepLogoBeforePick();
             companyImagKey = Guid.NewGuid() + Path.GetExtension(jsFileInfo.FileName);
         }
         StartCoroutine(LoadLocalImageData(jsFileInfo));
@@ -347,31 +358,7 @@
             }
             else
             {
-                logoImage.texture = target;
-                target.filterMode = FilterMode.Bilinear;
-                // Logo sizing: the longer side gets minLength and the other side keeps the aspect
-                // ratio. A 300x100 image gives 150x50. A square, or a side ratio above 0.8, uses
-                // 60 instead, so 100x90 gives 60x54.
-                float w = (float)target.width;
-                float h = (float)target.height;
-                float minLength = 150f;
-                if (w == h)
-                {
-                    minLength = 60;
-                    logoImage.GetComponent<RectTransform>().sizeDelta = new Vector2(minLength, minLength);
-                }
-                else if (w > h)
-                {
-                    if ((h / w) > 0.8f)
-                        minLength = 60f;
-                    logoImage.GetComponent<RectTransform>().sizeDelta = new Vector2(minLength, (minLength / w) * h);
-                }
-                else
-                {
-                    if ((w / h) > 0.8f)
-                        minLength = 60f;
-                    logoImage.GetComponent<RectTransform>().sizeDelta = new Vector2((minLength / h) * w, minLength);
-                }
+                ShowLocalLogo(target);
             }
             // A picked file is uploaded right away, for the avatar and for the logo alike.
             UpdateCustomerInfo();
@@ -419,30 +406,57 @@
     {
         if (flag)
         {
-            logoImage.texture = texture;
-            texture.filterMode = FilterMode.Bilinear;
-            float w = (float)texture.width;
-            float h = (float)texture.height;
-            float minLength = 150f;
-            if (w == h)
-            {
-                minLength = 60;
-                logoImage.GetComponent<RectTransform>().sizeDelta = new Vector2(minLength, minLength);
-            }
-            else if (w > h)
-            {
-                if ((h / w) > 0.8f)
-                    minLength = 60f;
-                logoImage.GetComponent<RectTransform>().sizeDelta = new Vector2(minLength, (minLength / w) * h);
-            }
-            else
-            {
-                if ((w / h) > 0.8f)
-                    minLength = 60f;
-                logoImage.GetComponent<RectTransform>().sizeDelta = new Vector2((minLength / h) * w, minLength);
-            }
+            KeepLogoBeforePick();
+            ShowLocalLogo(texture);
             companyImagKey = companyImagePath;
         }
+    }
+
+    /// <summary>
+    /// Remembers the logo on screen before a pick replaces it. Only the first pending pick counts,
+    /// so picking twice and then discarding returns to the logo from before both picks.
+    /// </summary>
+    void KeepLogoBeforePick()
+    {
+        if (string.IsNullOrEmpty(companyImagKey))
+        {
+            logoBeforePick = logoImage.texture;
+        }
+    }
+
+    /// <summary>
+    /// Forgets picked images that have not been uploaded and puts the previous logo back. The
+    /// avatar is only released here; the reload that follows fetches the server's one.
+    /// </summary>
+    void DropPendingPictures()
+    {
+        headImageKey = string.Empty;
+        if (!string.IsNullOrEmpty(companyImagKey))
+        {
+            companyImagKey = string.Empty;
+            ShowLocalLogo(logoBeforePick);
+        }
+    }
+
+    /// <summary>
+    /// Shows a logo texture, or none for null. The longer side gets 150 and the other side keeps
+    /// the aspect ratio, so a 300x100 image gives 150x50. A square, or a side ratio above 0.8, uses
+    /// 60 instead, so 100x90 gives 60x54.
+    /// </summary>
+    void ShowLocalLogo(Texture texture)
+    {
+        logoImage.texture = texture;
+        if (texture == null)
+        {
+            return;
+        }
+        texture.filterMode = FilterMode.Bilinear;
+        float w = (float)texture.width;
+        float h = (float)texture.height;
+        float length = Mathf.Min(w, h) / Mathf.Max(w, h) > 0.8f ? 60f : 150f;
+        logoImage.GetComponent<RectTransform>().sizeDelta = w >= h
+            ? new Vector2(length, (length / w) * h)
+            : new Vector2((length / h) * w, length);
     }
 
     /// <summary>
@@ -829,6 +843,13 @@
                     loadingTs2.gameObject.SetActive(false);
                 }
             }
+            if (iamge == logoImage && !string.IsNullOrEmpty(companyImagKey))
+            {
+                // A logo picked while this download ran stays on screen; the server logo becomes
+                // the one a discard returns to.
+                logoBeforePick = www.texture;
+                yield break;
+            }
             var targetTex = www.texture;
             iamge.texture = targetTex;
             if (isLogo)
@@ -922,8 +943,8 @@
     /// <summary>
     /// Sends the nickname and company name from the inputs, plus any pending image. Each image key
     /// goes in the upload list in full and in the request without its extension, e.g.
-    /// "&lt;guid&gt;.png" becomes "&lt;guid&gt;". The keys stay set until Open clears them, so each
-    /// later save sends those images again.
+    /// "&lt;guid&gt;.png" becomes "&lt;guid&gt;". A successful reply empties the keys that were
+    /// sent; after a failure they stay set, so the next save sends those images again.
     /// </summary>
     private void UpdateCustomerInfo()
     {
@@ -952,7 +973,25 @@
             UIManger.Instance.OpenPanel<ShowSingleProduct>().ChangedLogo = true;
         }
         AlertGlobalTipPanel.Instance.ShowTipsMessgae(MultilingualController.GetLocalizationStringByKey("正在上传..."), 2.5f);
-        PCController.pcController.personUpdateCustomerInfo(requestData, imagPaths, UpdateCallBack);
+        string sentHeadKey = headImageKey;
+        string sentLogoKey = companyImagKey;
+        PCController.pcController.personUpdateCustomerInfo(requestData, imagPaths, (state, data) =>
+        {
+            // A key that changed since sending belongs to a newer pick and stays pending. This runs
+            // before UpdateCallBack so that its refetch downloads the saved images.
+            if (data.IsOperationSuccess)
+            {
+                if (headImageKey == sentHeadKey)
+                {
+                    headImageKey = string.Empty;
+                }
+                if (companyImagKey == sentLogoKey)
+                {
+                    companyImagKey = string.Empty;
+                }
+            }
+            UpdateCallBack(state, data);
+        });
     }
     /// <summary>
     /// A successful update fetches the profile again; that refetch redraws the panel and completes
